The explosion's "damage only once" rule is split awkwardly: the halfway check sits in the physics step, but the once-only guard sits inside the damage routine. Every step after halfway still calls into it just to return. The per-collider lookup also fetches the tank component even when it is never used. The damage path should read as one clear decision without changing who gets hurt or when.

Today `FixedUpdate` calls `DoDamage` on every step where `Remaining < Lifetime * 0.5f`. `DoDamage` then checks `HasDoneDamage`, returns if it is already set, and otherwise sets it before running the sphere sweep. The knowledge of when damage happens is spread across two methods. A reader of `FixedUpdate` sees a call that looks like it fires on every late step, and has to open `DoDamage` to learn that it fires only once. Inside the sweep, both `GetComponent<EnemyControllerBase>()` and `GetComponent<TankController>()` run for every collider, even though the tank result is only looked at when there is no enemy component.

I want the whole trigger condition in one place, `!HasDoneDamage && Remaining < Lifetime * 0.5f`, with the flag set right there before the call. That leaves `DoDamage` as a plain sweep. `DoDamage` is private and has no other call site, so moving the guard out cannot skip a check some other path relied on. I keep the flag set before the sweep, as it is now, and move the comment that explains this along with it. In the loop I look up the enemy component first and `continue` when it is there. The tank lookup happens only otherwise. This keeps the rule that an object carrying both components is hurt only as an enemy, and that comment stays above the lookup.

Timing is unchanged because the check still comes before the decrement. With the default `Lifetime` of 0.75 and steps of 0.02 s, `Remaining` at the check on step n is 0.75 − 0.02·(n−1). Step 19 sees 0.39, and step 20 sees 0.37 < 0.375, so damage lands on step 20 both before and after. Steps 21 onward currently enter `DoDamage` and return at once. Now they never make the call. The destroy and scale-growth logic are untouched.

A test should pin down three things: exactly one health reduction per target across the explosion's whole life, reduction on the first step where `Remaining` drops under half the lifetime, and an object with both an enemy and a tank component losing `Damage` from `CurrentHealth` only, never through `TankController.DoDamage`.

@@ -26,8 +26,10 @@
         {
             // The check comes before the decrement. With the default 0.75 s lifetime, damage lands
             // on the first step after 0.375 s have elapsed.
-            if (this.Remaining < this.Lifetime * 0.5f)
+            // The flag is set before the sweep, so every later step past halfway skips it.
+            if (!this.HasDoneDamage && this.Remaining < this.Lifetime * 0.5f)
             {
+                this.HasDoneDamage = true;
                 this.DoDamage();
             }
 
@@ -43,26 +45,20 @@
 
         private void DoDamage()
         {
-            if (this.HasDoneDamage)
-            {
-                return;
-            }
-
-            // Set before the sweep so that every later step past halfway returns at once.
-            this.HasDoneDamage = true;
-
             foreach (var collider in Physics.OverlapSphere(this.transform.position, 8))
             {
                 var go = collider.gameObject;
-                var enemyController = go.GetComponent<EnemyControllerBase>();
-                var tankController = go.GetComponent<TankController>();
 
                 // An object carrying both components is damaged only as an enemy.
+                var enemyController = go.GetComponent<EnemyControllerBase>();
                 if (enemyController != null)
                 {
                     enemyController.CurrentHealth -= this.Damage;
+                    continue;
                 }
-                else if (tankController != null)
+
+                var tankController = go.GetComponent<TankController>();
+                if (tankController != null)
                 {
                     tankController.DoDamage(this.Damage);
                 }
